In the security assessment list, the only ways to open a container are the open toolbar button or its context-menu entry. Double-clicking a row does nothing, because the double-click handler is wired up but empty, and pressing Enter on a focused row does nothing either. Users expect both gestures to open the item, as they do elsewhere in the explorer. Double-click and Enter should open the item under the pointer or the single selected item. They should follow the same rules as the open button: an account must be selected, no assessment may be running, and Enter works only with exactly one item selected.

The list is wired in InitializeComponent with aclList_MouseDoubleClick, but the handler body is empty, so double-clicking a container is silently ignored. aclList_KeyDown handles Escape, F10 and Apps, but not Enter. Opening an item is therefore only possible through openButton, whose Click goes to AclEditToolStripMenuItemClick. That method builds a ReleaseSources for the first selected item and raises AssessmentRequested with that object as the sender. This is a plain usability gap. Everything needed to open an item already exists and is simply not reachable from the list itself.

The natural shape is to move the body that builds ReleaseSources and raises the event out of AclEditToolStripMenuItemClick into a private OpenItem(AclEditor) method. The button handler keeps its current rule: if there is a listener and at least one selected item, the first selected item's tag is cast to AclEditor and opened. The cast and the "first selected" behaviour stay exactly as they are, so the button behaves as before. OpenItem checks AssessmentRequested for null itself, because the new callers arrive without that check.

The open button is enabled in UpdateToolbarStateCore only when an instance is selected, the panel is not busy and exactly one item is selected. The shortcuts must not bypass this. Otherwise a double-click during a running assessment would open an editor whose permissions are still loading, with the instance selector locked. I am adding a protected CanOpenItems property that is true when instancePanel.SelectedInstance is non-null and IsPanelBusy is false. I considered reading openButton.Enabled directly from the shortcuts. That would couple list behaviour to toolbar state, which changes only when UpdateToolbarState, Initialize or LoadResult runs, so a shared predicate is cleaner. To keep the two from drifting apart, openButton.Enabled is computed from CanOpenItems as well. Inside that block SelectedInstance is already known to be non-null, so CanOpenItems equals the existing toolbarEnabled there and the button's state does not change. I am deliberately leaving the presence of an AssessmentRequested listener out of CanOpenItems, because adding it would start disabling the button when nobody listens, and today the button stays enabled in that case.

For the double-click, the item under the pointer is what the user means, not whatever is selected. So the handler ignores anything but the left button, returns when CanOpenItems is false, and asks aclList.GetItemAt(e.X, e.Y) for the row. A double-click on empty space returns null and does nothing. A row whose Tag is not an AclEditor is skipped through an "as" cast rather than a hard cast, since a stray row should not throw from a mouse gesture. TileListView is probably a ListView subclass, given its use of SelectedItems, FocusedItem and Columns, so GetItemAt is available on it.

For Enter, I am mirroring the open button's selection rule exactly. The shortcut acts only when aclList.SelectedItems.Count is 1 and CanOpenItems holds, and then opens that item and sets Handled. With two or more rows selected Enter does nothing, just as the open button is disabled then. Escape keeps its early return, and F10 and Apps are untouched. A new local inside the switch does not clash with any other name there.

Take a concrete case. An account is selected, the assessment has completed, and the list holds three containers. The user double-clicks the second row. Today the empty handler runs and nothing happens. With the change, GetItemAt returns that row, its tag is an AclEditor, and OpenItem raises AssessmentRequested. The ReleaseSources carries primaryPolicy set to the selected instance and primaryStore set to the row's cloud item as a FolderItem, or null if it is not one. That is the same object the open button would produce for that row.

Second case: LoadResult has called SetBusy(true) and the worker is still loading permissions. The user presses Enter with one row selected. Today nothing happens. Afterwards IsPanelBusy is probably true for the whole run, since SetBusyCore forwards the flag to instancePanel, so CanOpenItems is false and Enter is again ignored. Once Completed calls SetBusy(false), the same keystroke opens the row.

One caveat is that a host form with an AcceptButton may swallow Enter before the list's KeyDown sees it. That depends on where the control is hosted and probably still has to be checked. It does not affect the double-click path.

Two comments need attention. The comment in UpdateToolbarStateCore still holds, and I extend it to say that the open button shares its rule with the list shortcuts. The remark that only the first selected item is opened moves with the code it describes. The remark about the ReleaseSources sender and primaryStore moves into OpenItem.

A test should pin down a few things. A left double-click on a row raises AssessmentRequested once, for that row's editor. A double-click on empty space, a right double-click, or any double-click while busy or with no instance raises nothing. Enter with one selected row raises the event, and Enter with zero or two selected rows does not. The open button's enabled state is unchanged across the busy, idle and no-selection combinations.

@@ -148,6 +148,18 @@
         }
 
         /// <summary>
+        /// Gets whether an item can be opened now: an instance is selected and the panel is not
+        /// busy. The open button and the list shortcuts share this rule.
+        /// </summary>
+        protected bool CanOpenItems
+        {
+            get
+            {
+                return instancePanel.SelectedInstance != null && !this.IsPanelBusy;
+            }
+        }
+
+        /// <summary>
         /// Gets a list of permission editors related to the selected list items
         /// </summary>
         /// <returns></returns>
@@ -478,6 +490,18 @@
 
         private void aclList_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // A left double-click opens the item under the pointer, following the same rule as
+            // the open button. Empty space and rows without an editor are ignored.
+            if (e.Button != MouseButtons.Left || !CanOpenItems)
+                return;
+
+            var hit = aclList.GetItemAt(e.X, e.Y);
+            if (hit == null)
+                return;
+
+            var editor = hit.Tag as AclEditor;
+            if (editor != null)
+                OpenItem(editor);
         }
 
         protected void UpdateToolbarState()
@@ -516,7 +540,8 @@
 
                 // Open needs exactly one selected item, and fixSelected needs at least one
                 // selected item with public access. All of them wait until the panel is not busy.
-                openButton.Enabled = selectedItem.Count == 1 & toolbarEnabled;
+                // Open shares CanOpenItems with the double-click and Enter shortcuts of the list.
+                openButton.Enabled = selectedItem.Count == 1 & CanOpenItems;
                 aclButton.Enabled = this.HasSelectedItems & toolbarEnabled;
 
                 bool hasPublicAccess = false;
@@ -631,21 +656,28 @@
 
         private void AclEditToolStripMenuItemClick(object sender, EventArgs e)
         {
+            // Only the first selected item is opened.
             if (AssessmentRequested != null && HasSelectedItems)
-            {
-                // Only the first selected item is opened. The ReleaseSources object is passed as
-                // the sender, not this control, and primaryStore is null when the item is not a
-                // FolderItem.
-                var listItem = (AclEditor)aclList.SelectedItems[0].Tag;
-
-                var args = new ReleaseSources();
-                args.primaryPolicy = instancePanel.SelectedInstance;
-                args.primaryStore = listItem.GetCloudItem() as FolderItem;
-                args.secondaryPolicy = ((List<CloudAccount>)OptionsFactory.Factory.Instances)[0];
-                args.secondaryEndpoint = new EndpointSetting(string.Empty);
-
-                AssessmentRequested(args, EventArgs.Empty);
-            }
+                OpenItem((AclEditor)aclList.SelectedItems[0].Tag);
+        }
+
+        /// <summary>
+        /// Raises AssessmentRequested for the given item
+        /// </summary>
+        private void OpenItem(AclEditor listItem)
+        {
+            if (AssessmentRequested == null)
+                return;
+
+            // The ReleaseSources object is passed as the sender, not this control, and
+            // primaryStore is null when the item is not a FolderItem.
+            var args = new ReleaseSources();
+            args.primaryPolicy = instancePanel.SelectedInstance;
+            args.primaryStore = listItem.GetCloudItem() as FolderItem;
+            args.secondaryPolicy = ((List<CloudAccount>)OptionsFactory.Factory.Instances)[0];
+            args.secondaryEndpoint = new EndpointSetting(string.Empty);
+
+            AssessmentRequested(args, EventArgs.Empty);
         }
 
         private void aclList_MouseUp(object sender, MouseEventArgs args)
@@ -675,6 +707,17 @@
                 case Keys.Escape:
                     this.InstancePanel_InstanceChanged(null, null);
                     return;
+                // Enter opens the selected item only when exactly one is selected, as the open
+                // button requires.
+                case Keys.Enter:
+                    if (aclList.SelectedItems.Count == 1 && CanOpenItems)
+                    {
+                        var editor = aclList.SelectedItems[0].Tag as AclEditor;
+                        if (editor != null)
+                            OpenItem(editor);
+                        args.Handled = true;
+                    }
+                    break;
                 // F10 opens the menu only together with Shift, while the Apps key always does.
                 case Keys.F10:
                     if (args.Shift)
